The character detail popup does not own its image load. The download starts when the popup is set up, and closing the popup does nothing to stop it, so a player who closes early leaves a request running that still targets an image object about to be destroyed. The requested texture also sits in state shared by all popups, so a second popup opened before the first is set up can change which image the first one fetches. Each popup should load exactly the image it was opened with, and closing it should end its unfinished download. Existing callers must keep working unchanged.

The popup already treats closing as something that belongs to one panel. CreatePanel keeps a local isPanelDestroy flag, and the close action captures it, so closing one popup leaves any other alone. The image load does not follow that rule. Its input lives in the static Texture field, and its coroutine is started on VFSceneManager.SceneController with nothing keeping hold of it. Those are two halves of one weakness: the load is not tied to the popup it was started for.

The more visible half is the close. Today panelCloseAction does exactly one thing, which is to set isPanelDestroy to true. The panel's IsDestroy callback then reports true and the panel goes away, but the routine from ImageUtil.DrawWWWImage is hosted by the scene controller and not by the popup's own object, so destroying the popup does not end it. When the data arrives, the routine still holds the UITexture it was given. It probably assigns the image to that component, and by then the component is probably destroyed, which in Unity means an exception inside the coroutine. Even if the helper guards against that, the bandwidth goes on an image nobody will see.

The second half is the static field. Create writes Texture and then builds the panel, but the file name is only read inside the AddSetting callback, when the GameObject is set up. If the builder runs that callback synchronously inside Create, the value is still right. I have not confirmed that it does, and the correctness of the image should not hang on that timing. Reading shared state from a deferred callback is the fragile part, whatever the builder happens to do today.

Two example inputs show the difference. Suppose a popup is opened for a texture whose FileName is a.png, and a second for b.png before the first one's AddSetting has run. Under the present lines both callbacks read the field after the second write, so both build SrcServer.Image + "/" + "b.png". Under the new lines each callback uses the texture captured by its own CreatePanel call, so the first asks for a.png and the second for b.png. Now suppose one popup for a.png is closed halfway through its download. Today the flag becomes true and the routine carries on; afterwards the flag becomes true and the routine is stopped in the same click.

For the fix I follow the pattern the code already uses, which is locals in CreatePanel captured by actions that are handed down to the child builders. The texture becomes a parameter of CreatePanel, a local holds the running routine, and an image download action sits beside panelCloseAction. The detail image then only has to fetch its UITexture and pass it to that action. Starting and stopping end up next to each other in one method, which makes it easy to see that they refer to the same routine.

I considered starting the coroutine on the UITexture itself, since Unity ends a behaviour's coroutines when its object is destroyed. That would be shorter, but StartCoroutine fails on an inactive object, and I would have to check whether the builder has activated the object by the time AddSetting runs. Keeping the scene controller as host preserves the way the download starts now. Merely checking the flag when the download finishes is no better, because that code belongs to ImageUtil and the request would still run to the end.

To stop the routine I keep the IEnumerator and pass the same instance to both StartCoroutine and StopCoroutine, which is the pairing Unity asks for. Calling DrawWWWImage a second time for the stop would create a different enumerator and stop nothing. The type needs System.Collections, so that import comes in as well. Both calls go through VFSceneManager.SceneController, which assumes the controller is the same one at open and at close; that should hold as long as a popup does not outlive its scene.

A few edge cases matter. If the close action runs before any download has begun, the local is still null, so the stop is guarded. If the image has already arrived, stopping a finished routine has no effect, so the normal open, look and close sequence behaves as it does today. Stopping early also means the routine never reaches whatever follows its download; if DrawWWWImage stores the image for reuse, an early close will probably skip that, and the next opening simply downloads again. That seems an acceptable price.

Callers are not affected. Create keeps its name and its single DlTexture parameter, and the story map builders that call it pass one argument and use no result. The URL is still the server base, a slash and the file name. The comments that describe a static field and a close action that only sets the flag would become false, so they need rewording along with the code.

A test should pin down three things: that two popups created back to back request their own file names even if setup is delayed until both exist, that closing during a download stops that popup's routine and no other, and that closing after completion raises no error. The first needs a builder whose setup can be held back, and the second a slow image response, so a manual check in the editor with throttled network is probably the practical route for that one.

@@ -1,54 +1,65 @@
 /*
  * Shows a popup that holds a character detail image downloaded from the image server, on top of a
- * full-screen mask. Create stores the requested texture in a static field and builds the panel.
- * Each panel gets its own local close flag, which the close button sets through a captured action.
+ * full-screen mask. Create hands the requested texture to the panel it builds, so every panel
+ * downloads its own image. Each panel also gets its own local close flag and download routine.
+ * The close button sets the flag and stops an unfinished download through a captured action.
  * During tutorial step TL00, closing the popup also advances the tutorial to its next arrow.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LANNEZO.Core;
 
 public static class StoryMapLovePartCharDetailBuildHelper
 {
-    /// <summary>
-    /// Holds the texture from the last Create call. The detail image reads it when its GameObject
-    /// is set up.
-    /// </summary>
-    private static DlTexture Texture;
-
     private static UIScrollView ScrollView;
 
     public static void Create(DlTexture texture)
     {
-        Texture = texture;
-        CreatePanel().Create();
+        CreatePanel(texture).Create();
     }
 
-    private static IVFPanelBuilder CreatePanel()
+    private static IVFPanelBuilder CreatePanel(DlTexture texture)
     {
-        // This flag is local to each panel, so closing one popup affects only that panel.
+        // The flag and the download routine are local to each panel, so closing one popup affects
+        // only that panel.
         bool isPanelDestroy = false;
+        IEnumerator imageDownload = null;
+        Action<UITexture> imageDownloadAction = imageTexture =>
+        {
+            // The URL is the image server base, a slash, then the file name of this panel's texture.
+            // The download runs as a coroutine on the scene controller, so it does not end by
+            // itself when the panel is destroyed.
+            string passName = SrcServer.Image + "/" + texture.FileName;
+            imageDownload = ImageUtil.DrawWWWImage(passName, imageTexture);
+            VFSceneManager.SceneController.StartCoroutine(imageDownload);
+        };
         Action panelCloseAction = () =>
         {
             isPanelDestroy = true;
+            // Stopping a download that has already finished has no effect.
+            if(imageDownload != null)
+            {
+                VFSceneManager.SceneController.StopCoroutine(imageDownload);
+            }
         };
 
         return new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.StoryMapAlbum,
             IsDestroy = () => { return isPanelDestroy; },
-            Children = { CreateMaskBuilder(), CreateBackgroundBuilder(panelCloseAction) }
+            Children = { CreateMaskBuilder(), CreateBackgroundBuilder(imageDownloadAction, panelCloseAction) }
         };
     }
 
-    private static IVFGameObjectBuilder CreateBackgroundBuilder(Action panelCloseAction)
+    private static IVFGameObjectBuilder CreateBackgroundBuilder(Action<UITexture> imageDownloadAction, Action panelCloseAction)
     {
         var builder = new VFGameObjectBuilder
         {
             Sprite = StoryMapAtlas.CharDetailBackground,
             NameAndDepth = Depth.Background,
             Position = new VFPosition(-2f, 0, 0),
-            Children = { CreateCharaDetailBuilder(), CreateCloseButtonBuilder(panelCloseAction) },
+            Children = { CreateCharaDetailBuilder(imageDownloadAction), CreateCloseButtonBuilder(panelCloseAction) },
             Animation = new PopupAnimation()
         };
 
@@ -82,7 +93,7 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateCharaDetailBuilder()
+    private static IVFGameObjectBuilder CreateCharaDetailBuilder(Action<UITexture> imageDownloadAction)
     {
         // A 400×620 white texture acts as a placeholder until the downloaded image replaces it.
         var builder = new VFGameObjectBuilder
@@ -95,11 +106,7 @@
         };
         builder.AddSetting += gameObject =>
         {
-            // The URL is the image server base, a slash, then the file name of the stored texture.
-            // The download runs as a coroutine on the scene controller.
-            string passName = SrcServer.Image + "/" + Texture.FileName;
-            var imageTexture = gameObject.GetComponent<UITexture>();
-            VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImage(passName,imageTexture));
+            imageDownloadAction(gameObject.GetComponent<UITexture>());
         };
 
         return builder;
